The six colour-space targets are all created with a luminance of 150, yet the default white target for an LFD uses 590. A caller that calibrates at another luminance has to rebuild every target by hand and repeat the chromaticity values. We want callers to be able to choose one luminance for all six targets at any time, keeping each target's x and y, and to read back which luminance was last chosen. Zero or negative values should be rejected and leave the targets as they are. Anyone who chooses nothing must still get 150.

The constructor adds six entries to `ColorSpaceDic`, each an `XYY` with its own x and y and a literal 150 as the third value. That number is written six times and nothing remembers it as a setting. `GetDefaultTargetxyY`, by contrast, is documented as giving 590 for an LFD and 150 for any other device. On an LFD the white target and the colour-space targets therefore sit at different luminances, and this class offers no direct way to bring them together.

A caller can work around this, because the dictionary is public and its comment already points to the indexer or Remove for replacing a target. Doing so means building six new `ColorSpaceTarget` objects and copying the chromaticities out of the constructor. Those pairs belong here, and a second copy elsewhere could drift from this one. So I want the operation to live next to the values: `SetColorSpaceLuminance` takes the luminance and rebuilds the six targets, and `ColorSpaceLuminance` reports the last value applied.

The tempting alternative is to have the constructor check for an LFD and start at 590 there. I decide against it because it changes what existing users of the dictionary get on those devices without their asking, and calibration results probably depend on those numbers. It would also make construction depend on device information being ready. An explicit call leaves the choice with the caller, and the constructor simply makes the same call with 150, so the chromaticities are written in one place.

Take red. Today its target is (0.64, 0.33, 150), and that is all this class ever creates for it. After construction under the new lines it is still (0.64, 0.33, 150), and `ColorSpaceLuminance` reads 150. After `SetColorSpaceLuminance(590)` it becomes (0.64, 0.33, 590), blue goes from (0.15, 0.06, 150) to (0.15, 0.06, 590), and the property reads 590. Calling again with 150 brings the initial values back, so the method also serves as a reset.

The method has to run more than once, so it cannot use `Add`, which throws on a key that is already present. The small helper assigns through the indexer, which inserts on the first run and overwrites later. I keep the same dictionary object instead of assigning a fresh one, so code that holds a reference to it sees the new targets. Code that has kept an individual `ColorSpaceTarget` still holds the old one, which I think is right for a calibration step already under way. The order in which the six keys are first inserted stays red, green, blue, yellow, cyan, magenta.

Two consequences need to be stated in the comments. A target that a caller has put under one of the six keys is overwritten by the next call, while entries under any other key are left alone. And `ColorSpaceLuminance` describes the last rebuild, not the dictionary's contents, so it does not follow a target that someone replaces directly. Its setter is private because assigning the number without rebuilding the targets would make it wrong.

A luminance of zero or below makes no sense for a colour target, so the method throws `ArgumentOutOfRangeException` before it writes anything. With -5 the dictionary and the property both keep what they had. I use `int` for the parameter because the present luminances are whole numbers passed to the same `XYY` constructor. The class adds no synchronization, and neither does this method, so a reader on another thread could see some targets at the old value and some at the new. Callers should choose the luminance before calibration starts.

A test should pin that a new instance has the six keys with their present chromaticities at 150, that a call with 590 changes only the luminance, and that a second call does not throw. It should also check that 0 and -5 are rejected with the targets unchanged, and that an entry under a different key survives. The file's header calls the table fixed, which stops being true, so that sentence has to change too. Callers elsewhere that read `CalibratedPictureInfo` or `CalibrationMode` use members this work does not touch.

@@ -2,8 +2,9 @@
  * Holds the calibration state shared across the app through one Singleton instance. The state
  * covers the input data (custom data, matrix info, camera gain and camera calibration info), the
  * calibrated picture result, the current status and mode, and the target values. The constructor
- * gives most inputs non-null defaults and fills a fixed table of six colour-space targets keyed by
- * MATRIX_TYPE. Callers read and replace the properties directly, and the class adds no
+ * gives most inputs non-null defaults and fills a table of six colour-space targets keyed by
+ * MATRIX_TYPE, whose shared luminance can be changed afterwards.
+ * Callers read and replace the properties directly, and the class adds no
  * synchronization, so the order of writes is up to them.
  */
 using static EzcalApp.Configs.Enums;
@@ -77,6 +78,11 @@
         /// </summary>
         public Dictionary<MATRIX_TYPE, ColorSpaceTarget> ColorSpaceDic = new Dictionary<MATRIX_TYPE, ColorSpaceTarget>();
         /// <summary>
+        /// Luminance Y that SetColorSpaceLuminance last applied to the six colour-space targets. It
+        /// does not follow a target that a caller replaces in ColorSpaceDic directly.
+        /// </summary>
+        public int ColorSpaceLuminance { get; private set; }
+        /// <summary>
         /// Calibration result (for BestMode)
         /// </summary>
         public BestCalibrationInfo BestCalibrationInfo { get; set; }
@@ -107,14 +113,8 @@
 
             this.FirstTargetGamma = 0;
 
-            // Each target stores its MATRIX_TYPE both as the key and inside the ColorSpaceTarget,
-            // and all six use luminance Y = 150.
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_RED, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_RED, new XYY(0.64, 0.33, 150)));
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_GREEN, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_GREEN, new XYY(0.3, 0.6, 150)));
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_BLUE, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_BLUE, new XYY(0.15, 0.06, 150)));
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_YELLOW, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_YELLOW, new XYY(0.419, 0.505, 150)));
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_CYAN, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_CYAN, new XYY(0.225, 0.329, 150)));
-            ColorSpaceDic.Add(MATRIX_TYPE.COLORSPACE_MAGENTA, new ColorSpaceTarget(MATRIX_TYPE.COLORSPACE_MAGENTA, new XYY(0.321, 0.154, 150)));
+            // All six colour-space targets use luminance Y = 150 until a caller picks another one.
+            SetColorSpaceLuminance(150);
         }
         #endregion        
 
@@ -143,6 +143,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the six colour-space targets with the given luminance Y and their standard x and
+        /// y. A target that a caller put under one of these keys is overwritten; other keys stay.
+        /// </summary>
+        public void SetColorSpaceLuminance(int luminance)
+        {
+            if (luminance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(luminance), luminance, "Luminance must be positive.");
+            }
+
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_RED, 0.64, 0.33, luminance);
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_GREEN, 0.3, 0.6, luminance);
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_BLUE, 0.15, 0.06, luminance);
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_YELLOW, 0.419, 0.505, luminance);
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_CYAN, 0.225, 0.329, luminance);
+            SetColorSpaceTarget(MATRIX_TYPE.COLORSPACE_MAGENTA, 0.321, 0.154, luminance);
+            this.ColorSpaceLuminance = luminance;
+        }
+
+        // The MATRIX_TYPE is stored both as the key and inside the ColorSpaceTarget.
+        private void SetColorSpaceTarget(MATRIX_TYPE type, double x, double y, int luminance)
+        {
+            ColorSpaceDic[type] = new ColorSpaceTarget(type, new XYY(x, y, luminance));
+        }
+
+        /// <summary>
         /// Builds a new XYY on each call, so changing the result does not change later defaults. An
         /// LFD gives (0.28, 0.29, 590), and any other device gives (0.313, 0.329, 150).
         /// </summary>
